The horizontal and vertical splitter drag handlers each carry their own copy of the same arithmetic. The limits on a dragged split percentage and the distance at which a split is closed are written out twice, once against the height and once against the width. Each copy also keeps a pixel size in a local whose name says percentage. Anyone adjusting how a splitter behaves must find both copies and can easily leave the two directions disagreeing. State each rule once for both orientations. Dragging and closing splits must behave exactly as they do today.

The four drag handlers form two pairs. Each completed handler turns the stored split percentage into a splitter size and drops the split if that size is 10 or less. Each delta handler does the same conversion, adds the mouse movement, divides by the space left beside the splitter, and clamps the result between .0001 and 1. Within a pair, only the inputs differ: ActualHeight, VerticalChange and the splitter's desired height on one side, ActualWidth, HorizontalChange and its desired width on the other.

So three numbers that define how a splitter feels, 10, .0001 and 1, each live in two places with nothing tying them together. Reading is harder than it should be too, because the local actualSpitterPercentage holds what CalculateSplitterActualSize returns, and that is a size. Comparing a percentage with 10, or adding e.VerticalChange to it, looks like a unit mistake until one follows the call.

CalculateSplitterActualSize already shows the right pattern: a private static function that takes a percentage and a total size and knows nothing about orientation. I put two more beside it. IsSplitterAtOrigin answers whether a drag has ended close enough to the edge to close the split, and CalculateDraggedSplitPercentage gives the percentage that follows from a movement. The handlers keep only what really depends on orientation: which properties to read, which to assign, and which splitter to measure.

I considered going further and folding each pair of handlers into one method that takes an Orientation. That would replace the duplication with a branch for nearly every operand, since the percentage, the flag, the total size, the mouse change and the splitter all vary together. The handlers would be no shorter and the event wiring would have to change. Passing plain doubles leaves the handlers readable and keeps the arithmetic free of any control state.

A normal drag shows that the numbers hold. Take a host 406 high, a splitter whose desired height is 6, a percentage of .5 and a vertical change of 20. The present lines compute a size of 203, then 223 divided by 400, and store .5575. The new function receives the same four values and does the same steps in the same order, so it also gives .5575. With a change of -300 the quotient is negative, and both forms store .0001.

For closing, a height of 1000 and a percentage of .01 give a size of 10, which satisfies the comparison, so HasHorizontalSplit becomes false both before and after. At .0101 the size rounds up to 11 and the split stays. The comparison has to remain inclusive, and that boundary is the easiest thing to get wrong when moving it. Small hosts matter as well: at a height of 40 the term totalSize - 55 is negative, the size falls back to 3, and finishing a drag closes the split whatever the percentage was. That is how it works now, and I leave it alone.

I also keep the division unguarded. If the total size equals the splitter's desired size the divisor is zero, and the outcome of that case is whatever the existing expression yields. Adding a check there would be a change of behaviour slipped into a tidy-up. The null check on the editor at the top of the handlers and the InvalidateArrange call after the assignment stay where they are, because they belong to the handlers and not to the calculation.

A test should pin the outcomes per orientation, by raising the drag events on a laid-out editor: .5575 for the drag above, the floor of .0001 for a large negative movement, the ceiling of 1 for a large positive one, and closing at a size of 10 but not at 11. Running the same figures through width and height is the useful part, since the likeliest slip here is passing a height where a width belongs. Nothing public changes, so code that uses the host needs no adjustment.

@@ -70,6 +70,33 @@
     {
       return Math.Ceiling(Math.Max(3, Math.Min(totalSize - 55, totalSize * splitterPercent)));
     }
+
+    /// <summary>
+    /// Calculates the split percentage that results from dragging a splitter.
+    /// </summary>
+    /// <param name="splitterPercent">The percent before the drag.</param>
+    /// <param name="dragChange">The distance that the splitter was dragged.</param>
+    /// <param name="totalSize">The total size.</param>
+    /// <param name="splitterSize">The size of the splitter itself.</param>
+    /// <returns>The split percentage after the drag.</returns>
+    private static double CalculateDraggedSplitPercentage(double splitterPercent, double dragChange, double totalSize, double splitterSize)
+    {
+      double actualSplitterSize = CalculateSplitterActualSize(splitterPercent, totalSize);
+
+      // Keep the percentage above 0 and no greater than 1
+      return Math.Max(.0001, Math.Min(1, (actualSplitterSize + dragChange) / (totalSize - splitterSize)));
+    }
+
+    /// <summary>
+    /// Returns whether a splitter is close enough to the 0 location for its split to be closed.
+    /// </summary>
+    /// <param name="splitterPercent">The percent.</param>
+    /// <param name="totalSize">The total size.</param>
+    /// <returns><c>true</c> if the splitter is at the 0 location; otherwise, <c>false</c>.</returns>
+    private static bool IsSplitterAtOrigin(double splitterPercent, double totalSize)
+    {
+      return CalculateSplitterActualSize(splitterPercent, totalSize) <= 10;
+    }
     
     /// <summary>
     /// Called when the horizontal splitter drag is completed.
@@ -82,8 +109,7 @@
       if (syntaxEditor == null) return;
 
       // Force hide of the splitter if dragging to 0 location
-      double actualSpitterPercentage = CalculateSplitterActualSize(syntaxEditor.HorizontalSplitPercentage, this.ActualHeight);
-      if (actualSpitterPercentage <= 10)
+      if (IsSplitterAtOrigin(syntaxEditor.HorizontalSplitPercentage, this.ActualHeight))
         syntaxEditor.HasHorizontalSplit = false;
     }
     
@@ -97,8 +123,8 @@
       SyntaxEditor syntaxEditor = this.TemplatedParent as SyntaxEditor;
       if (syntaxEditor == null) return;
 
-      double actualSpitterPercentage = CalculateSplitterActualSize(syntaxEditor.HorizontalSplitPercentage, this.ActualHeight);
-      syntaxEditor.HorizontalSplitPercentage = Math.Max(.0001, Math.Min(1, (actualSpitterPercentage + e.VerticalChange) / (this.ActualHeight - this.horizontalSplitter.DesiredSize.Height)));
+      syntaxEditor.HorizontalSplitPercentage = CalculateDraggedSplitPercentage(
+        syntaxEditor.HorizontalSplitPercentage, e.VerticalChange, this.ActualHeight, this.horizontalSplitter.DesiredSize.Height);
       InvalidateArrange();
     }
     
@@ -113,8 +139,7 @@
       if (syntaxEditor == null) return;
 
       // Force hide of the splitter if dragging to 0 location
-      double actualSpitterPercentage = CalculateSplitterActualSize(syntaxEditor.VerticalSplitPercentage, this.ActualWidth);
-      if (actualSpitterPercentage <= 10)
+      if (IsSplitterAtOrigin(syntaxEditor.VerticalSplitPercentage, this.ActualWidth))
         syntaxEditor.HasVerticalSplit = false;
     }
     
@@ -128,8 +153,8 @@
       SyntaxEditor syntaxEditor = this.TemplatedParent as SyntaxEditor;
       if (syntaxEditor == null) return;
       
-      double actualSpitterPercentage = CalculateSplitterActualSize(syntaxEditor.VerticalSplitPercentage, this.ActualWidth);
-      syntaxEditor.VerticalSplitPercentage = Math.Max(.0001, Math.Min(1, (actualSpitterPercentage + e.HorizontalChange) / (this.ActualWidth - this.verticalSplitter.DesiredSize.Width)));
+      syntaxEditor.VerticalSplitPercentage = CalculateDraggedSplitPercentage(
+        syntaxEditor.VerticalSplitPercentage, e.HorizontalChange, this.ActualWidth, this.verticalSplitter.DesiredSize.Width);
       InvalidateArrange();
     }
 
